The show/hide button in the password box always looks the same: 20x20 pixels, with the embedded icons in their own colours. On a larger or dark form it ends up tiny or hard to see, and the only way out is to build a whole replacement button with three pictures for each state. Let a form set the button's size in pixels, with the icon scaling along, and a single colour for the icon, at any time. A size below 1 should be rejected with ArgumentOutOfRangeException. Untouched boxes must look as they do now, and buttons supplied by the caller must stay as supplied.

The constructor draws every picture for the toggle button itself. It takes bmpShow and bmpHide, and for each of them it makes an up, a hover and a pressed cell, always with new Bitmap(20,20) and always from the icon's own pixels. That happens once, inline, and nothing later can ask for it again. So the look of the button is fixed at the moment the box is created.

The need follows directly from that. A form with a larger font or a dark background can adapt the rest of itself, but not this button. ButtonShowPass and ButtonHidePass do have setters, so a caller can replace a button completely, but then it has to bring three finished pictures for each one, and the two bitmaps it would most like to start from are private.

What I want is two settings on the box: ToggleButtonSize, the side of the square cell in pixels, and ToggleButtonColor, a colour painted over the icon. A plain number is enough for the size because the cells are square today. An empty colour means the icon keeps its own colours, so the two defaults, 20 and empty, describe exactly what the constructor draws now.

The drawing has to become something that can run more than once. The six inline sections differ only in the source icon, in how many times the icon is drawn and in whether it is moved. I turn that into one helper, DrawToggleCell, with those three things as arguments, and RenderToggleButtons calls it six times. Threading a size and a colour through six near-copies would be the alternative, and one of them would sooner or later drift from the others.

The two-pass drawing matters and stays. Hover and pressed cells draw the icon twice at the same spot so that semi-transparent pixels get blended again and look more solid, while the up cell draws it once. With a colour set, both passes go through the same recolouring, so the states still differ in the same way.

For scaling I multiply the icon's width and height by the cell size and divide by 20. Take an icon 12 pixels wide, the example the present comment uses. Today it lands at x = (20-12)/2 = 4, and at 5 in the pressed cell. With the default size the new arithmetic gives 12*20/20 = 12, so it lands at 4 and 5 again. With a size of 40 the icon becomes 24 wide, starts at (40-24)/2 = 8, and the pressed cell moves it by 2, to 10.

That pressed shift is the cell size divided by 20, but never less than 1. A size of 30 therefore moves the icon by one pixel, and so does a size of 10, where plain division would give zero and the button would no longer look pushed in. In the same way the scaled icon is never narrower or lower than one pixel, so a very small cell still gets a valid drawing rectangle.

To keep the default look the same, I leave the plain DrawImage call with x, y, width and height in place whenever no colour is set, and I only switch the interpolation mode when the size is not 20. The recolouring goes through a ColorMatrix that drops the icon's red, green and blue, puts the chosen colour there and multiplies the icon's alpha by the colour's alpha. The soft edges of the icon survive that. For opaque red, a half-transparent icon pixel stays half transparent and turns red.

The bitmaps behind the icons are static and shared by every box, so I must not recolour or resize them in place. Each box draws into cells of its own, and one box turning white cannot affect another. This is also why the colour is applied while drawing and not by preparing a tinted copy of bmpShow.

Buttons that a caller assigns need care. If the redraw wrote into whatever ButtonShowPass currently holds, it would overwrite pictures the caller supplied. So the box remembers the two buttons its constructor creates and redraws only those. A replaced button stays untouched, and if the caller later puts the built-in one back, it already has the current size and colour. If someone writes a picture directly into a built-in button and then changes the size or colour, that picture is replaced; the way to keep custom pictures is to assign a button of one's own.

Redrawing leaves six old cells behind each time, and a form that changes theme a few times should not pile up GDI handles. I keep the cells of the last drawing in an array, call UpdateButton and Invalidate after the new pictures are in place, and only then dispose the old ones. Only bitmaps drawn here are disposed, never one a caller supplied. Code that borrowed a built-in picture for another control would lose it on a change of look, which I consider acceptable for a setting that nobody uses yet.

UpdateButton runs again on purpose, although the button object is the same one. The constructor already calls it after the cells are filled, and I keep that order, because the base box probably takes its layout from the button that is put in its right slot. Whether it does so from the picture size, and whether a tall cell fits a box whose height comes from base.GetAutoHeight, still has to be checked on a real form. I leave GetAutoHeight alone, since changing the height could move existing layouts.

Setting the value a box already has does nothing, so a designer that writes both settings into a form causes no needless redraw. A size of 0 or -5 throws ArgumentOutOfRangeException before anything changes; otherwise it would surface as an unclear error from the Bitmap constructor. For the designer the size can use a DefaultValue attribute like its neighbours, while the colour gets a small ShouldSerialize method that reports whether one is set. Existing members keep their names and signatures, so lanvariaTextEditPass2, which derives from OPassBox, and the property code that casts controls to it still compile.

A test should compare the six default cells with those drawn today, pixel by pixel, since that is the promise to existing forms. Beyond that it should check that a size of 40 gives 40x40 pictures in both buttons, that opaque red leaves only red in the visible pixels, that clearing the colour brings back the first look, that a caller's own button keeps its pictures through both settings, and that a size of 0 throws and leaves the old size in force.

@@ -2,12 +2,14 @@
  * A text box that shows its text as a row of one repeated character and puts a toggle button on
  * its right edge to reveal or hide the text. The constructor decodes two embedded images once for
  * all instances. It renders each image into 20x20 up, hover and pressed cells for two
- * ControlButton objects. UpdateButton then puts the button that matches PassVisible into
+ * ControlButton objects; ToggleButtonSize and ToggleButtonColor draw those cells again later.
+ * UpdateButton then puts the button that matches PassVisible into
  * ButtonRight. Clicking that button flips PassVisible, which swaps the button, updates the copy
  * permission and repaints. Copying reaches the base class only while the text is visible.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace lanvaria.UI
@@ -41,6 +43,11 @@
 		/// </summary>
 		private static Bitmap bmpHide = null;
 		private static Bitmap bmpShow = null;
+
+		/// <summary>
+		/// Cell side in pixels at which the icons are drawn unscaled.
+		/// </summary>
+		private const int DefaultToggleButtonSize = 20;
 		#endregion
 
 		/// <summary>
@@ -91,68 +98,10 @@
 			this.ButtonShowPass = new ControlButton();
 			this.ButtonHidePass = new ControlButton();
 			
-			System.Drawing.Graphics g;
-			System.Drawing.Bitmap bmp;
-
-			bmp = bmpShow;
-			// Each state gets its own 20x20 cell with the icon centred in it. For example, an icon
-			// 12 pixels wide is drawn at x = (20-12)/2 = 4.
-			System.Drawing.Bitmap cell = new Bitmap(20,20);
-
-			g = System.Drawing.Graphics.FromImage(cell);
-			g.DrawImage(bmp,(cell.Width-bmp.Width)/2, (cell.Height-bmp.Height)/2, bmp.Width, bmp.Height);
-			g.Dispose();
-			this.ButtonShowPass.ButtonUp = cell;
-			//-------------------
-			bmp = bmpShow;
-			cell = new Bitmap(20,20);
-
-			g = System.Drawing.Graphics.FromImage(cell);
-			// Drawing the icon twice at the same spot blends its semi-transparent pixels again, so
-			// the hover state looks more solid than the up state.
-			g.DrawImage(bmp,(cell.Width-bmp.Width)/2, (cell.Height-bmp.Height)/2, bmp.Width, bmp.Height);
-			g.DrawImage(bmp,(cell.Width-bmp.Width)/2, (cell.Height-bmp.Height)/2, bmp.Width, bmp.Height);
-			g.Dispose();
-			this.ButtonShowPass.ButtonHover = cell;
-			//-------------------
-			bmp = bmpShow;
-			cell = new Bitmap(20,20);
-
-			g = System.Drawing.Graphics.FromImage(cell);
-			// The pressed state uses the same double draw, moved one pixel right and down, so the
-			// icon looks pushed in.
-			g.DrawImage(bmp,(cell.Width-bmp.Width)/2+1, (cell.Height-bmp.Height)/2+1, bmp.Width, bmp.Height);
-			g.DrawImage(bmp,(cell.Width-bmp.Width)/2+1, (cell.Height-bmp.Height)/2+1, bmp.Width, bmp.Height);
-			g.Dispose();
-			this.ButtonShowPass.ButtonDown = cell;
-			//-------------------
-			//-------------------
-			bmp = bmpHide;
-			cell = new Bitmap(20,20);
-
-			g = System.Drawing.Graphics.FromImage(cell);
-			g.DrawImage(bmp,(cell.Width-bmp.Width)/2, (cell.Height-bmp.Height)/2, bmp.Width, bmp.Height);
-			g.Dispose();
-			this.ButtonHidePass.ButtonUp = cell;
-			//-------------------
-			bmp = bmpHide;
-			cell = new Bitmap(20,20);
-
-			g = System.Drawing.Graphics.FromImage(cell);
-			g.DrawImage(bmp,(cell.Width-bmp.Width)/2, (cell.Height-bmp.Height)/2, bmp.Width, bmp.Height);
-			g.DrawImage(bmp,(cell.Width-bmp.Width)/2, (cell.Height-bmp.Height)/2, bmp.Width, bmp.Height);
-			g.Dispose();
-			this.ButtonHidePass.ButtonHover = cell;
-			//-------------------
-			bmp = bmpHide;
-			cell = new Bitmap(20,20);
-
-			g = System.Drawing.Graphics.FromImage(cell);
-			g.DrawImage(bmp,(cell.Width-bmp.Width)/2+1, (cell.Height-bmp.Height)/2+1, bmp.Width, bmp.Height);
-			g.DrawImage(bmp,(cell.Width-bmp.Width)/2+1, (cell.Height-bmp.Height)/2+1, bmp.Width, bmp.Height);
-			g.Dispose();
-			this.ButtonHidePass.ButtonDown = cell;
-			//-------------------
+			// Remembered so that a later redraw never touches a button supplied by the caller.
+			this.m_BuiltInShowPass = this.ButtonShowPass;
+			this.m_BuiltInHidePass = this.ButtonHidePass;
+			RenderToggleButtons();
 
 
 
@@ -161,7 +110,8 @@
 
 		/// <summary>
 		/// Assigning through the property re-runs UpdateButton, so a replacement button takes
-		/// effect at once if it is the active one.
+		/// effect at once if it is the active one. ToggleButtonSize and ToggleButtonColor do not
+		/// change the pictures of a replacement button.
 		/// </summary>
 		ControlButton m_ButtonShowPass;
 
@@ -176,6 +126,13 @@
 			}
 		}
 
+		/// <summary>
+		/// The buttons made by the constructor, and the six cells last drawn for them.
+		/// </summary>
+		ControlButton m_BuiltInShowPass;
+		ControlButton m_BuiltInHidePass;
+		Bitmap[] m_ToggleCells = null;
+
 		ControlButton m_ButtonHidePass;
 
 		public ControlButton ButtonHidePass
@@ -190,6 +147,28 @@
 		}
 
 		#region Properties
+		int m_ToggleButtonSize = DefaultToggleButtonSize;
+		/// <summary>
+		/// Side of the built-in show/hide button in pixels; the icon scales with it
+		/// </summary>
+		[System.ComponentModel.Category("Appearance"),System.ComponentModel.DefaultValue(DefaultToggleButtonSize)]
+		public int ToggleButtonSize
+		{
+			get{return this.m_ToggleButtonSize;}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.m_ToggleButtonSize != value)
+				{
+					this.m_ToggleButtonSize = value;
+					ApplyToggleButtonLook();
+				}
+			}
+		}
+
 		/// <summary>
 		/// This starts false, so a new box is masked and has copying disabled.
 		/// </summary>
@@ -212,6 +191,30 @@
 			}
 		}
 
+		Color m_ToggleButtonColor = Color.Empty;
+		/// <summary>
+		/// Colour of the built-in show/hide icons, Color.Empty keeps their own colours
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		public Color ToggleButtonColor
+		{
+			get{return this.m_ToggleButtonColor;}
+			set
+			{
+				if (this.m_ToggleButtonColor != value)
+				{
+					this.m_ToggleButtonColor = value;
+					ApplyToggleButtonLook();
+				}
+			}
+		}
+
+		// The designer looks this method up by name.
+		private bool ShouldSerializeToggleButtonColor()
+		{
+			return !this.m_ToggleButtonColor.IsEmpty;
+		}
+
 		/// <summary>
 		/// Setting this to '\0' turns masking off; see GetVisibleString.
 		/// </summary>
@@ -234,6 +237,44 @@
 
 		#region IM logic
 		/// <summary>
+		/// Draws the up, hover and pressed cells of both built-in buttons.
+		/// </summary>
+		void RenderToggleButtons()
+		{
+			// The pressed icon moves right and down, so it looks pushed in.
+			int shift = Math.Max(1, m_ToggleButtonSize / DefaultToggleButtonSize);
+
+			m_ToggleCells = new Bitmap[] {
+				DrawToggleCell(bmpShow, 1, 0), DrawToggleCell(bmpShow, 2, 0), DrawToggleCell(bmpShow, 2, shift),
+				DrawToggleCell(bmpHide, 1, 0), DrawToggleCell(bmpHide, 2, 0), DrawToggleCell(bmpHide, 2, shift)
+			};
+
+			m_BuiltInShowPass.ButtonUp = m_ToggleCells[0];
+			m_BuiltInShowPass.ButtonHover = m_ToggleCells[1];
+			m_BuiltInShowPass.ButtonDown = m_ToggleCells[2];
+			m_BuiltInHidePass.ButtonUp = m_ToggleCells[3];
+			m_BuiltInHidePass.ButtonHover = m_ToggleCells[4];
+			m_BuiltInHidePass.ButtonDown = m_ToggleCells[5];
+		}
+
+		/// <summary>
+		/// Redraws the built-in buttons. The old cells are disposed last, when nothing here uses
+		/// them any more.
+		/// </summary>
+		void ApplyToggleButtonLook()
+		{
+			Bitmap[] oldCells = m_ToggleCells;
+			RenderToggleButtons();
+			UpdateButton();
+			this.Invalidate();
+
+			foreach (Bitmap cell in oldCells)
+			{
+				cell.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Chooses which button fills the right slot: the hide button while the text is visible,
 		/// the show button while it is masked.
 		/// </summary>
@@ -275,6 +316,50 @@
 			PassVisible = !PassVisible;
 
 			base.OnButtonRightClick (e);
+		}
+
+		/// <summary>
+		/// Draws the icon centred in a new cell. For example, an icon 12 pixels wide is drawn at
+		/// x = (20-12)/2 = 4 in a cell of 20, and 24 pixels wide at x = 8 in a cell of 40. A second
+		/// pass blends semi-transparent pixels again, so the icon looks more solid.
+		/// </summary>
+		Bitmap DrawToggleCell(Bitmap icon, int passes, int shift)
+		{
+			int size = m_ToggleButtonSize;
+			int width = Math.Max(1, icon.Width * size / DefaultToggleButtonSize);
+			int height = Math.Max(1, icon.Height * size / DefaultToggleButtonSize);
+			Rectangle place = new Rectangle((size-width)/2+shift, (size-height)/2+shift, width, height);
+
+			// Replaces red, green and blue by the chosen colour and keeps the icon's alpha shape.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix00 = matrix.Matrix11 = matrix.Matrix22 = 0f;
+			matrix.Matrix33 = m_ToggleButtonColor.A / 255f;
+			matrix.Matrix40 = m_ToggleButtonColor.R / 255f;
+			matrix.Matrix41 = m_ToggleButtonColor.G / 255f;
+			matrix.Matrix42 = m_ToggleButtonColor.B / 255f;
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(matrix);
+
+			Bitmap cell = new Bitmap(size, size);
+			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(cell);
+			if (size != DefaultToggleButtonSize)
+			{
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+			}
+			for (int i = 0; i < passes; i++)
+			{
+				if (m_ToggleButtonColor.IsEmpty)
+				{
+					g.DrawImage(icon, place.X, place.Y, place.Width, place.Height);
+				}
+				else
+				{
+					g.DrawImage(icon, place, 0, 0, icon.Width, icon.Height, GraphicsUnit.Pixel, attributes);
+				}
+			}
+			g.Dispose();
+			attributes.Dispose();
+			return cell;
 		}
 
 		protected override int GetAutoHeight()
